Saving a system position with its station details throws away every existing station link and creates all of them again, so a link that nobody changed loses its original creator. Links also hold copies of the station and position codes, and those go stale when a station, or a position saved without details, gets a new code.

Saving should remove only links that are no longer listed or are disabled, leave unchanged links as they are, and add only missing ones. A station listed twice should end up linked once. A changed code should reach existing links within the same transaction.

When POSITION_DETAIL is supplied, UpdateSysPosition issues a DELETE on T_CYVATRA_SYS_POSITION_DETAIL filtered by POSITION_ID alone, then walks the supplied table and inserts one row per entry. Nothing compares what is stored with what is asked for. A save that only corrects the position name therefore still destroys and rebuilds every link.

The cost is in the data, not only in the extra work. Each INSERT takes a fresh SYS_GUID() and binds @USER_ID twice, for creator and modifier. After any save with details, every link of the position claims to have been created by whoever saved last, and its own id is new as well. The author of a link made long ago cannot be recovered from the table.

The second problem comes from the same table. A link stores POSITION_CODE and STATION_CODE next to the two ids, so it carries copies. UpdateBusiPosition updates the station row, checks the count and stops there, so a renamed station leaves its old code in every link. The position branch does the same when no POSITION_DETAIL key is present: the position row changes and its links do not.

I treat these as one need: a link is a lasting record that has to follow its station and its position. If I only stopped the rebuild, I would make the second problem worse, because today the rebuild happens to rewrite the position code whenever details are supplied. Links that survive a save need another way to receive a new code, so both parts belong together.

For the codes I want one private helper, RefreshDetailCode, that takes STATION or POSITION and builds the matching column names. Both callers pass a fixed word, so the formatted text is limited to those two forms. It runs right after the zero-row check in each update branch. A missing station or position still throws ConcurrencyException first. The insert branches need nothing, because a record with a brand new id has no links yet.

The helper should touch only rows whose copy differs, otherwise every save would restamp MODIFIER on links that did not change. A plain inequality fails when one side is NULL, and Oracle treats an empty string as NULL. DECODE considers two NULLs equal, so DECODE(T.STATION_CODE, @STATION_CODE, 0, 1) = 1 picks exactly the differing rows. Its affected count is ignored, since a station without links is perfectly normal.

For the links themselves I could read the stored rows first and compare them in memory. That needs a read inside the caller's transaction, and how the query helper handles one still has to be checked. The write helper already returns an affected count that this method relies on, so I can try an UPDATE by position and station and insert only when it matches nothing. Oracle counts matched rows even when the values written are the same, so a zero really means that no link exists.

The removal has to come first and has to know the list. DeleteUnlistedDetail adds one T.STATION_ID <> condition per supplied station, each with its own bound name. I prefer this to a single NOT IN list because Oracle limits such a list to 1000 expressions. The names are padded to five digits, so one name is not the beginning of another in any practical list; that matters if the helper swaps names by text, which I would rather not depend on.

Take a position P1 linked to S1 with code A1, created by u1, and to S2. User u2 saves it with S1 and S3, with S1 still carrying A1. Under the present lines both rows are deleted and two are inserted, so S1 now says it was created by u2. Under the new lines the delete binds KEEP_ID_00001 to S1 and KEEP_ID_00002 to S3 and removes only S2. The update for S1 matches one row and changes no value, while the update for S3 matches none and leads to an insert by u2.

For the codes, take station S1 going from A1 to A9 through UpdateBusiPosition. Today the station row reads A9 while P1's link still reads A1. With the refresh, the link reads A9 and names the saving user as modifier, and its creator stays u1. If the same station is saved again with A9, the DECODE test matches no link and nothing is rewritten.

An empty table must still clear everything. With no stations to keep, the inner condition is just 1 = 1, so every link of the position goes, as today. A link with IS_ENABLE other than '1' also goes, even if its station is listed. The present delete wipes it and the insert, which binds no enable value, starts afresh from the column default. Keeping such a row would leave a listed station switched off after a save that asks for it.

Blank station ids need care. If a supplied row has an empty STATION_ID, comparing against it gives NULL in Oracle, and that one condition would stop every unlisted link from being deleted. I skip blanks when building the conditions and delete stored links whose STATION_ID is NULL. A blank row then behaves as it does now: the old one goes, the update matches nothing, and a new one is inserted.

There are two small shifts to accept. A station supplied twice produces two links today; now the second pass finds the link from the first and updates it, so one remains. The cast of POSITION_DETAIL also moves ahead of the delete, because the delete needs the list. A wrong type still fails at the cast, only before any link is deleted. If the detail table has a last-updated column of its own, whether these updates should set it still has to be checked; I leave it alone, because no statement around here names one for that table.

Tests should run against a real transaction and look at stored rows rather than SQL text. They should pin that an unchanged link keeps its id, creator and modifier, that a dropped station loses its link, that a new one gets a link, and that an empty table clears all. Others should cover a blank station id next to an unlisted link, a disabled link for a listed station, a station listed twice, and a code change on each side without details supplied. A last one should confirm that a missing id still throws ConcurrencyException.

@@ -3,9 +3,11 @@
  * by name through a string-to-string dictionary, and passes the statement to DBVairable along with
  * the caller's UNIQUE_FLAG entry. Every method reads its input from one dictionary, and every
  * method needs that UNIQUE_FLAG key. The query methods return a DataTable. The two write methods
- * signal a statement that affected no row by throwing ConcurrencyException. UpdateSysPosition
- * saves the position first and, when details are supplied, then replaces its station rows in the
- * same transaction, so the position id must be known before the details are written.
+ * signal a station, position or new link that was not written by throwing ConcurrencyException.
+ * UpdateSysPosition saves the position first and, when details are supplied, then brings its
+ * station links in line with them in the same transaction, so the position id must be known before
+ * the details are written. Links hold copies of the station and position codes, and both write
+ * methods refresh those copies when an existing record is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,9 @@
                 {
                     throw new ConcurrencyException();
                 }
+                // Position links keep a copy of the station code, so a changed code is carried
+                // over to every position that uses this station.
+                RefreshDetailCode("STATION", dic, tran);
             }
             else
             {
@@ -372,6 +377,9 @@
                 {
                     throw new ConcurrencyException();
                 }
+                // The links also copy the position code. This runs whether or not details are
+                // supplied, because links that stay are not written again below.
+                RefreshDetailCode("POSITION", dic, tran);
             }
             else
             {
@@ -401,21 +409,21 @@
             //更新岗位明细
             if (dic.ContainsKey("POSITION_DETAIL"))
             {
-                // Details are replaced, not merged: every existing detail of the position is
-                // deleted, then each row of the supplied table is inserted. An empty table
-                // therefore removes all links, while an absent POSITION_DETAIL key leaves them
-                // unchanged.
-                stb = new StringBuilder();
-                stb.Append(@"DELETE T_CYVATRA_SYS_POSITION_DETAIL T WHERE T.POSITION_ID=@POSITION_ID");
-                dicVariable = dic.DicFilterToNew("POSITION_ID", false);
-                // The delete count is not checked, because a new position or one with no links
-                // correctly deletes zero rows.
-                result = DBVairable.UpdateDataByVairableWithTrans(stb.ToString(), dicVariable, dic[StaticConstant.UNIQUE_FLAG].ToString(), tran);
+                // Details are merged: links missing from the supplied table are deleted, links
+                // already there are kept, and only new ones are inserted. An empty table
+                // therefore removes all links, while an absent POSITION_DETAIL key neither adds
+                // nor removes any.
                 // The value must be a DataTable whose rows have STATION_ID and STATION_CODE
                 // columns; any other type fails at this cast.
                 DataTable dtPositionDetail = (DataTable)dic["POSITION_DETAIL"];
+                DeleteUnlistedDetail(dtPositionDetail, dic, tran);
                 foreach (DataRow row in dtPositionDetail.Rows)
                 {
+                    // A station that is already linked keeps its row and with it its creator.
+                    if (UpdateLinkedDetail(row, dic, tran) > 0)
+                    {
+                        continue;
+                    }
                     stb = new StringBuilder();
                     stb.Append(@"INSERT INTO T_CYVATRA_SYS_POSITION_DETAIL
                                     (POSITION_DETAIL_ID,
@@ -429,15 +437,15 @@
                                     (SYS_GUID(), @POSITION_ID, @POSITION_CODE, @STATION_ID, @STATION_CODE, @USER_ID, @USER_ID)");
                     dicVariable = new Dictionary<string, string>();
                     dicVariable["POSITION_ID"] = dic["POSITION_ID"].ToString();
-                    // Each detail row stores the position code as it is after this call's update
-                    // or insert, along with the position id.
+                    // Each new detail row stores the position code as it is after this call's
+                    // update or insert; kept rows received it from RefreshDetailCode.
                     dicVariable["POSITION_CODE"] = dic["POSITION_CODE"].ToString();
                     dicVariable["STATION_ID"] = row["STATION_ID"].ToString();
                     dicVariable["STATION_CODE"] = row["STATION_CODE"].ToString();
                     dicVariable["USER_ID"] = dic["USER_ID"].ToString();
                     result = DBVairable.UpdateDataByVairableWithTrans(stb.ToString(), dicVariable, dic[StaticConstant.UNIQUE_FLAG].ToString(), tran);
                     // A detail insert that affects no row aborts the rest of the loop, and the
-                    // earlier delete and inserts stay pending in the caller's transaction.
+                    // earlier delete, updates and inserts stay pending in the caller's transaction.
                     if (result == 0)
                     {
                         throw new ConcurrencyException();
@@ -447,5 +455,70 @@
             }
 
         }
+
+        /// <summary>
+        /// 同步岗位明细中保存的编码
+        /// </summary>
+        /// <param name="owner">STATION or POSITION, the prefix of the id and code columns</param>
+        /// <param name="dic"></param>
+        /// <param name="tran"></param>
+        private void RefreshDetailCode(string owner, IDictionary<string, object> dic, DbTransaction tran)
+        {
+            // DECODE treats two NULLs as equal, so only links whose copy really differs are
+            // touched. The count is not checked, because having no such link is normal.
+            string sql = string.Format(@"UPDATE T_CYVATRA_SYS_POSITION_DETAIL T
+                                   SET T.{0}_CODE = @{0}_CODE,
+                                       T.MODIFIER = @USER_ID
+                                 WHERE T.{0}_ID = @{0}_ID
+                                   AND DECODE(T.{0}_CODE, @{0}_CODE, 0, 1) = 1", owner);
+            IDictionary<string, string> dicVariable = dic.DicFilterToNew(owner + "_ID," + owner + "_CODE,USER_ID", false);
+            DBVairable.UpdateDataByVairableWithTrans(sql, dicVariable, dic[StaticConstant.UNIQUE_FLAG].ToString(), tran);
+        }
+
+        /// <summary>
+        /// 删除不在明细列表中的岗位明细
+        /// </summary>
+        private void DeleteUnlistedDetail(DataTable dtPositionDetail, IDictionary<string, object> dic, DbTransaction tran)
+        {
+            StringBuilder stb = new StringBuilder();
+            // Disabled links go as well, so a listed station always ends up with a fresh link.
+            stb.Append(@"DELETE T_CYVATRA_SYS_POSITION_DETAIL T
+                                 WHERE T.POSITION_ID = @POSITION_ID
+                                   AND (T.IS_ENABLE IS NULL OR T.IS_ENABLE <> '1' OR T.STATION_ID IS NULL OR (1 = 1");
+            IDictionary<string, string> dicVariable = new Dictionary<string, string>();
+            dicVariable.Add("POSITION_ID", dic["POSITION_ID"].ToString());
+            foreach (DataRow row in dtPositionDetail.Rows)
+            {
+                // An empty id is NULL in Oracle, and comparing with it would keep every link.
+                if (row["STATION_ID"].ToString() != "")
+                {
+                    string name = "KEEP_ID_" + dicVariable.Count.ToString("D5");
+                    stb.Append(" AND T.STATION_ID <> @" + name);
+                    dicVariable.Add(name, row["STATION_ID"].ToString());
+                }
+            }
+            stb.Append("))");
+            // The count is not checked, because often there is nothing to remove.
+            DBVairable.UpdateDataByVairableWithTrans(stb.ToString(), dicVariable, dic[StaticConstant.UNIQUE_FLAG].ToString(), tran);
+        }
+
+        /// <summary>
+        /// 更新已存在的岗位明细，返回匹配的行数
+        /// </summary>
+        private int UpdateLinkedDetail(DataRow row, IDictionary<string, object> dic, DbTransaction tran)
+        {
+            // MODIFIER changes only when the station code does; 0 means there is no link yet.
+            string sql = @"UPDATE T_CYVATRA_SYS_POSITION_DETAIL T
+                                   SET T.MODIFIER     = DECODE(T.STATION_CODE, @STATION_CODE, T.MODIFIER, @USER_ID),
+                                       T.STATION_CODE = @STATION_CODE
+                                 WHERE T.POSITION_ID = @POSITION_ID
+                                   AND T.STATION_ID = @STATION_ID";
+            IDictionary<string, string> dicVariable = new Dictionary<string, string>();
+            dicVariable["STATION_CODE"] = row["STATION_CODE"].ToString();
+            dicVariable["USER_ID"] = dic["USER_ID"].ToString();
+            dicVariable["POSITION_ID"] = dic["POSITION_ID"].ToString();
+            dicVariable["STATION_ID"] = row["STATION_ID"].ToString();
+            return DBVairable.UpdateDataByVairableWithTrans(sql, dicVariable, dic[StaticConstant.UNIQUE_FLAG].ToString(), tran);
+        }
     }
 }
